Generate on the payroll submission page ignores the department selection. It totals and stores salaries for every department in the period, while Call API works only on the chosen departments. Someone preparing one department therefore also writes totals for all the others.

Generate should store totals only for the chosen departments, with an empty selection still meaning every listed department. Rows whose department is blank or not in the list are then no longer stored. If the chosen departments have no pay items, the user should get an information message saying so, instead of the run carrying on as normal.

The handler behind Generate already asks for the department selection. It calls `GetDepartmentList()` and puts the result in `departmentList`, but the lines that follow never use that variable. The table comes from `LoadData().Tables[APINAME]`, and the grouping starts directly from `dt.AsEnumerable()`. Every department in the loaded table therefore ends up in `summaryData`, whatever the user has ticked.

That does not match the rest of the page. The file's opening comment says that Call API reads the stored totals back for the chosen departments, so the selection is meant to limit what the user works on. Generate is the only half that ignores it, and it is the half that writes rows. The unused variable suggests that filtering was intended and never finished.

Take a period with three raw rows: FIN BASIC 3000, FIN MANHOUR 160 and OPS BASIC 2000, with only FIN ticked. Under the present lines the grouping yields two groups, FIN and OPS, so a total of 2000 is also prepared for OPS. Once the rows are filtered first, only the two FIN rows reach the grouping. The result is one group, with `TOTAL_SALARY` 3000 and `FREQ` 160, and OPS is left alone.

The quoted string from `GetDepartmentList()` is the wrong thing to filter with in memory. It is shaped for a query: values are joined with `','` and single quotes are doubled, so B'C becomes B''C and would never equal the code in a row. Splitting that string apart again and undoing the quoting would be fragile. I prefer to go back one step, to the plain codes in `mtsddlDepartment.Value`, and let both uses start from there.

So I move the check-all step and the split into a small method, `GetDepartmentCodes()`, and have `GetDepartmentList()` build its string from it. For "A,B'C" the list is still `A','B''C`, because the same join and replace run on the same split values. An empty selection still ticks every department first, and that rule now holds for both the string and the filter, since they share the code that applies it.

Another option is to pass the department list to the adapter so that the database does the filtering. That would need a different call to `openTotalSalary`, whose other users I would have to check first. Skipping unwanted groups in the insert loop would also work, but then the empty case would have to be discovered after the totals were already computed. Filtering the rows between loading and grouping keeps the change local and leaves the calculation itself untouched.

The comparison needs some care. The grouping trims `DEPARTMENT` before using it as a key, so the column may well be padded, and the filter has to trim in the same way. I trim the selected codes too. I also compare without regard to case, because the query that filters the stored totals probably does so under the database collation, and a stricter rule here could drop a department that the grid would show. Case only affects the match, so the group keys keep the text they have in the rows.

The empty case becomes much more common once the filter exists. Today an empty table adds "No Data Generated." to `LogMessage` and processing goes on, as the comment there says, with no groups and nothing inserted. With a filter, a user can easily tick a department that has no pay items in the period, and carrying on as for a normal run would be misleading. I check the filtered rows instead, add "No data generated for the selected departments." and show it with the Info icon before returning. In the example above, ticking only HR gives zero selected rows and that message.

On that path I still reload the totals grid, opening and closing the connection around `GetApiData`. Totals stored earlier for the chosen departments may exist, and the grid should reflect the selection even when this run adds nothing. The message box shows the whole of `LogMessage` rather than only the new sentence. `LoadData()` records its exceptions there, so a failed load that leaves an empty table shows its error text next to the note.

A missing table stays a separate case. When `dt` is null, the note "No Data Generated." is still added, and `AsEnumerable()` inside the new row filter throws, just as it does today at the start of the grouping. The existing `catch` handles that as before. The old condition covered both a null and an empty table, and I narrow it to null so that an empty table does not produce two similar sentences in one box.

One consequence should be stated openly. A row whose department is blank, or whose code is not among the entries of the multi-select, is totalled today and will not be any more, even when everything is ticked. I accept that, because the grid and Call API are given the same list of departments, so such a total would most likely never be shown or sent. Keeping those rows only when all departments are ticked would add a special rule that nobody could see on the page.

A test should pin down the FIN and OPS example with only FIN selected, and then the same data with an empty selection, where both departments must be stored. It should include a padded value such as "FIN " in the rows, and a code containing a single quote, which must match in memory and still be doubled in the list. A last case should select a department without rows and expect no insert, a reloaded grid and the Info message. The opening comment also has to mention the filtering, since it describes Generate as grouping all the raw rows.

@@ -1,8 +1,9 @@
 /*
  * Builds salary totals per department for a pay period and posts them to an outside payroll web
  * API. It also shows the stored totals and the API call log in two grids. Generate loads the raw
- * pay-item rows and groups them by company, department and period. It then inserts one total row
- * per group. Call API reads those stored totals back for the chosen departments and sends one POST
+ * pay-item rows, keeps those of the chosen departments and groups them by company, department and
+ * period. It then inserts one total row per group, or reports that there was nothing to insert.
+ * Call API reads those stored totals back for the chosen departments and sends one POST
  * per row through WebAPIAdapter, collecting failures in ApiLogMessage. Most handlers open the
  * shared DbConn before calling GetApiData or GetApiLog and close it afterwards, because those
  * helpers use DbConn without opening it.
@@ -152,6 +153,24 @@
             return DbConn.dbDataSet;
         }
 
+        /// <summary>
+        /// Keeps the raw pay-item rows whose department is chosen in the multi-select. Codes are
+        /// trimmed on both sides, as in the grouping, and compared without regard to case.
+        /// </summary>
+        private List<DataRow> GetSelectedDepartmentRows(DataTable dt)
+        {
+            HashSet<string> selectedDepartments = new HashSet<string>(
+                GetDepartmentCodes().Select(d => d.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            return dt.AsEnumerable()
+                     .Where(row => selectedDepartments.Contains(row["DEPARTMENT"].ToString().Trim()))
+                     .ToList();
+        }
+
+        /// <summary>
+        /// Generates and stores the totals of the chosen departments only. Totals of other
+        /// departments in the period are not touched.
+        /// </summary>
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
             LogMessage = new StringBuilder();
@@ -165,18 +184,31 @@
                 PayrollAdapter PayrollAdapter = new PayrollAdapter();
 
                 DataTable dt = new DataTable();
-                string departmentList = GetDepartmentList();
                 dt = LoadData().Tables[APINAME];
-                // An empty table only adds a note and processing goes on. Zero rows produce no
-                // groups below, so nothing is inserted.
-                if (dt == null || dt.Rows.Count == 0)
+                // A missing table adds a note here. Filtering it below then throws, and the catch
+                // shows the note together with the error.
+                if (dt == null)
                     LogMessage.Append($"No Data Generated.");
+
+                List<DataRow> selectedRows = GetSelectedDepartmentRows(dt);
+                if (selectedRows.Count == 0)
+                {
+                    // Nothing to insert. The grid is still reloaded, because totals stored earlier
+                    // may exist for these departments. LogMessage also holds any load error.
+                    LogMessage.Append("No data generated for the selected departments.");
+                    OpenDB();
+                    GetApiData(ddlPeriod.SelectedValue, GetDepartmentList());
+                    CloseDB();
+
+                    MsgBoxPayroll(this.Page, MessageIcon.Info, LogMessage.ToString());
+                    return;
+                }
 
                 // Get the current time
                 DateTime currentTime = DateTime.Now;
 
                 // Perform the grouping and summing
-                DataTable summaryData = dt.AsEnumerable()
+                DataTable summaryData = selectedRows
                                             .GroupBy(row => new
                                             {
                                                 COMPANY = row["COMPANY"].ToString().Trim(),
@@ -382,16 +414,25 @@
         }
 
         /// <summary>
-        /// An empty selection first checks every department. Values are joined with ',' and any
-        /// single quotes are doubled. For example, "A,B'C" becomes A','B''C, with no outer quotes
-        /// added.
-        /// </summary>
-        private string GetDepartmentList()
+        /// Returns the plain codes of the chosen departments. An empty selection first checks every
+        /// department.
+        /// </summary>
+        private string[] GetDepartmentCodes()
         {
             if (string.IsNullOrEmpty(mtsddlDepartment.Value))
                 mtsddlDepartment.ClickOnCheckAll(true);
 
-            return string.Join("','", mtsddlDepartment.Value.Split(',').Select(d => d.Replace("'", "''")));
+            return mtsddlDepartment.Value.Split(',');
+        }
+
+        /// <summary>
+        /// Builds the department list for queries from GetDepartmentCodes. Values are joined with
+        /// ',' and any single quotes are doubled. For example, "A,B'C" becomes A','B''C, with no
+        /// outer quotes added.
+        /// </summary>
+        private string GetDepartmentList()
+        {
+            return string.Join("','", GetDepartmentCodes().Select(d => d.Replace("'", "''")));
         }
 
         /// <summary>
